The code that prints the shift summary report is hard to read for how little it does. Fixed labels go through string formatting with nothing to format, the signature line hands alignment values to the formatter instead of the printer, the operator check treats a string as a sequence of characters, and the same label-and-amount row is spelled out in full for every total. Please express these directly, so that each row states only its label and its value. The printed report must stay exactly as it is: same texts, amounts, fonts, alignment and order.

The report is a list of rows, and most of them have the same shape: a label at the near edge, a value at the far edge, then a move to the next row. Today that shape is written out by hand for total sales, cash, credit, EBT, tax and every payment. Each time it takes a PrintTextNoWrap call, a PrintText call and a NewRow call, with the full font name repeated in both print calls. What differs between rows is a short label and one number, and those are the hardest parts to spot.

The formatting calls make it worse. string.Format("Total sales:") has no placeholder and no argument, so it returns the text it was given. The same is true of "Cash:", "Credit:", "EBT:", "Tax:" and the row of six spaces near the end. The print time is turned into a string by ToString and then passed through "{0}", which returns that same string. A reader has to check each of these to learn that nothing happens there.

The signature line is the most misleading one. It reads as if StringAlignment.Far and 1 were print settings, but the parentheses put them inside string.Format. The format is "{0}", so only the first argument is used and the other two are ignored. PrintTextNoWrap therefore receives one string and no font or alignment. I want the code to say that plainly.

It is tempting to read that line as a slip and move the alignment out to the printer call. I decide against it, because that would probably shift the signature line on paper, and this work is about clarity and not about layout. Passing just the literal keeps today's call as it is. A short comment notes that no font or alignment is given, so the next reader does not have to wonder whether it was forgotten.

For the rows I introduce a small private helper, PrintLabelledRow, that takes the printer, a label and a value and makes the same three calls in the same order with the same small font. On top of it sits PrintAmountRow, which puts the dollar sign in front of a decimal. Two helpers rather than one, because the payment rows have the same layout but their value is an amount followed by a time. Forcing that into a decimal parameter would not work, and leaving those rows written out would keep one copy of the layout alive.

The cash, credit and EBT figures share a second pattern: FindAll with a cast of the payment method, then Sum over Paid. FindAll builds a whole new list only to add it up. A SumPaid helper that takes the PaymentMethod and uses Where followed by Sum says the same thing once. It compares against (int)method just as the present lines do, so the set of payments picked for each figure does not change. The method names in the three calls then stand right beside their labels, where a mix-up would be easy to see.

The operator check is Operators != null && Operators.Any(), which needs a two-line comment to explain that Any() walks the characters of the string. string.IsNullOrEmpty asks the question that is meant, and the comment has no reason to exist any more. I deliberately do not use the whitespace variant: an operator of a single space prints a line today, and it should still do so.

I considered turning every remaining format into an interpolated string. That would bring in newer syntax for little gain, and a dollar amount would read as a dollar sign inside a string that already starts with one. string.Format does real work for "Operator:{0}", "#{0}", "${0}" and "${0} {1}", so I leave it there and drop it only where it has nothing to do.

Take payments of 20 in cash, 30 in credit and 10 by some other method. The present lines print "$60" for total sales, "$20" for cash, "$30" for credit and "$0" for EBT. Under the new lines total sales is still the sum of Paid over the whole list, SumPaid gives 20, 30 and 0 for the three methods, and PrintAmountRow applies the same "${0}" format, so the four texts are identical. A decimal such as 20.50 keeps its trailing zero in both cases, since the value reaches the same format as a decimal.

For the operator, a null or an empty string skips the line before and after, and a name such as "Sam" gives "Operator:Sam" before and after. The sum over no payments is zero, so an empty list still prints zero totals and no payment rows. One tiny ordering detail does move: in a payment row the value text is now built before the label is sent to the printer, while today the label goes out first. With ordinary values this makes no difference to the printer, which still receives the label and then the value.

Nothing outside the class has to follow. The program creates the template with the report data, a printer and the operators, and relies on the constructor to print; the constructor and its parameters stay as they are. The new helpers are private, and the two row helpers are static because they use only what they are passed. The notes on what each total contains, including the one about payments with another method, remain true and stay next to the rows they describe.

A test would have to record the calls made on an IPrinter, which probably needs a way to supply a fake one through the factory. If that is available, it should pin the sequence for one report with mixed methods: label, value and NewRow for each total, then the payment rows, then a signature call with a single string argument. A second case with an empty operator and a third with a single space would fix the border of the operator check.

@@ -45,6 +45,33 @@
             PrintReceipt();
         }
 
+        /// <summary>
+        /// Sums Paid over the payments made with the given method.
+        /// </summary>
+        private decimal SumPaid(PaymentMethod method)
+        {
+            return paymentList.Where(p => p.PaymentMethod == (int)method).Sum(p => p.Paid);
+        }
+
+        /// <summary>
+        /// Prints the label at the near edge and the value at the far edge of one row, then moves
+        /// on to the next row.
+        /// </summary>
+        private static void PrintLabelledRow(IPrinter printDocument, string label, string value)
+        {
+            printDocument.PrintTextNoWrap(label, PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
+            printDocument.PrintText(value, PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
+            printDocument.NewRow();
+        }
+
+        /// <summary>
+        /// Prints a labelled row whose value is a dollar amount.
+        /// </summary>
+        private static void PrintAmountRow(IPrinter printDocument, string label, decimal amount)
+        {
+            PrintLabelledRow(printDocument, label, string.Format("${0}", amount));
+        }
+
         private void PrintReceipt()
         {
             if (printer.PaperSize <= 0)
@@ -60,9 +87,7 @@
             printDocument.NewRow(20);
             printDocument.PrintText("Summary Report", PrinterCore.Printer.Models.FontSize.FontLarge, StringAlignment.Center, 1, 0, FontStyle.Bold);
             printDocument.NewRow(50);
-            // Any() on a string is LINQ over its characters, so it is true for any non-empty
-            // string.
-            if (Operators != null && Operators.Any())
+            if (!string.IsNullOrEmpty(Operators))
             {
                 printDocument.PrintText(string.Format("Operator:{0}", Operators), PrinterCore.Printer.Models.FontSize.FontUSmall, StringAlignment.Near, 1);
                 printDocument.NewRow();
@@ -70,50 +95,35 @@
             printDocument.PrintLine();
             printDocument.NewRow();
             // Total sales is the sum of Paid over all payments, whatever the method.
-            decimal sales = paymentList.Sum(p => p.Paid);
-            printDocument.PrintTextNoWrap(string.Format("Total sales:"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-            printDocument.PrintText(string.Format("${0}", sales), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-            printDocument.NewRow();
+            PrintAmountRow(printDocument, "Total sales:", paymentList.Sum(p => p.Paid));
             // Cash, credit and EBT are filtered sums of Paid. A payment with any other method
             // counts in total sales only. Example: cash 20, credit 30 and a gift payment of 10
             // show total 60, cash 20, credit 30 and EBT 0.
-            decimal cash = paymentList.FindAll(p => p.PaymentMethod == (int)PaymentMethod.CASH).Sum(p => p.Paid);
-            printDocument.PrintTextNoWrap(string.Format("Cash:"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-            printDocument.PrintText(string.Format("${0}", cash), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-            printDocument.NewRow();
-            decimal card = paymentList.FindAll(p => p.PaymentMethod == (int)PaymentMethod.CREDIT).Sum(p => p.Paid);
-            printDocument.PrintTextNoWrap(string.Format("Credit:"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-            printDocument.PrintText(string.Format("${0}", card), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-            printDocument.NewRow();
-            decimal ebt = paymentList.FindAll(p => p.PaymentMethod == (int)PaymentMethod.EBT).Sum(p => p.Paid);
-            printDocument.PrintTextNoWrap(string.Format("EBT:"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-            printDocument.PrintText(string.Format("${0}", ebt), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-            printDocument.NewRow();
+            PrintAmountRow(printDocument, "Cash:", SumPaid(PaymentMethod.CASH));
+            PrintAmountRow(printDocument, "Credit:", SumPaid(PaymentMethod.CREDIT));
+            PrintAmountRow(printDocument, "EBT:", SumPaid(PaymentMethod.EBT));
             // Tax is summed from the payments, not from orders.
-            decimal tax = paymentList.Sum(p => p.Tax);
-            printDocument.PrintTextNoWrap(string.Format("Tax:"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-            printDocument.PrintText(string.Format("${0}", tax), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-            printDocument.NewRow();
+            PrintAmountRow(printDocument, "Tax:", paymentList.Sum(p => p.Tax));
             printDocument.PrintLine();
             printDocument.NewRow();
             // Each payment row shows ApprovedAmount rather than Paid, so these lines may not add
             // up to the total sales above.
             foreach (OrderPayments item in paymentList)
             {
-                printDocument.PrintTextNoWrap(string.Format("#{0}", item.RefNum), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Near, 1);
-                printDocument.PrintText(string.Format("${0} {1}", item.ApprovedAmount, item.CreatedAt.ToString("HH:mm:ss")), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
-                printDocument.NewRow();
+                PrintLabelledRow(printDocument, string.Format("#{0}", item.RefNum),
+                    string.Format("${0} {1}", item.ApprovedAmount, item.CreatedAt.ToString("HH:mm:ss")));
             }
             printDocument.PrintLine();
             printDocument.NewRow(50);
-            printDocument.PrintTextNoWrap(string.Format("{0}", "Sign:_____________________", StringAlignment.Far, 1));
+            // No font or alignment is given here, so the printer's own defaults apply.
+            printDocument.PrintTextNoWrap("Sign:_____________________");
             printDocument.NewRow();
             // The print time comes from the local clock, not from the report data.
-            printDocument.PrintText(string.Format("{0}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
+            printDocument.PrintText(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), PrinterCore.Printer.Models.FontSize.FontSmall, StringAlignment.Far, 1);
             printDocument.NewRow();
             // A blank line in a medium font and a 50-unit row add trailing space before the page
             // is finished.
-            printDocument.PrintTextNoWrap(string.Format("      "), PrinterCore.Printer.Models.FontSize.FontMedium, StringAlignment.Near, 1);
+            printDocument.PrintTextNoWrap("      ", PrinterCore.Printer.Models.FontSize.FontMedium, StringAlignment.Near, 1);
             printDocument.NewRow(50);
             printDocument.Finish();
         }
